The text transformation handler and the reaction handler each carry their own copy of the same code for catching an exception and logging it as a warning. The two copies can drift apart, and they bury the short work each handler does. State that failure policy once for both handlers. Text results, the input field call and the logged warnings must stay as they are.

OnOnTransformationText and OnReaction4620e11357804f7187b32e7491aca58a do unrelated work, but they share the same frame: a try around the body, then a catch of Exception that passes the exception to Krug.Tools.Logging.Log.System.TraceData with TraceEventType.Warning. The two catch blocks are identical. If someone changes the level or narrows the caught type in one handler, the other silently keeps the old policy, and nothing in the code says that they are meant to agree.

I move the frame into one private method, RunGuarded, and each handler passes its body to it as an anonymous method. The smaller alternative is to share only the TraceData call, but that leaves both try/catch pairs in place, and the decision about what to catch stays duplicated. Merging the two handlers into one is worse, because they answer different events and have nothing else in common. For the parameter I declare a small private delegate, HandlerBody, instead of using Action. The non-generic Action depends on the framework version and on which assemblies are referenced, which I would have to check, and a nested type of our own cannot clash with a name from the imported namespaces. Neither body uses sender or e, so a delegate without parameters is enough.

The case that needs care is a null result from the transformation. Today, if Text_OutputValue is null, ToString throws a NullReferenceException before the assignment to Client.Text happens, the catch logs it, and the text stays as it was. Under the new lines the same expression throws inside the delegate, RunGuarded catches it and logs the same exception at the same level, and the assignment is again never reached. With a result of "12.5", both forms set Client.Text to "12.5" and log nothing. I keep the ToString call on purpose: although it is redundant for a real string, dropping it would assign null instead of logging a warning. The comment beside it speaks of "the catch", which no longer stands in that method, so it has to name RunGuarded.

The two handlers stay independent, since each event makes its own RunGuarded call and an exception ends only that call. The delegate runs synchronously on the thread that raised the event, so order and timing relative to the event source do not change. The one trace of the new structure is in the logged stack trace, which gains the frames of the delegate and the helper. The handlers' names and signatures are untouched, so whatever hooks them up should need no change. Other methods in the class may well use the same frame and could adopt the helper later, but I keep this to the two event handlers.

A test should pin down three things: a normal string result reaches Client.Text, a null result leaves the text alone and produces one warning, and an exception thrown by FunctionExpressionDiscret2 is logged as a warning and does not escape to the code that raised the reaction.

@@ -96,7 +96,7 @@
 		// работа с текстом поля
 private void OnOnTransformationText(object sender, EventArgs e)
         {
-            try
+            RunGuarded(delegate
             {
 InOutValuePairCollection FunctionParams = new InOutValuePairCollection();
 // Receives the bound value object itself rather than the TimeWindowWidthInSeconds property's
@@ -108,13 +108,9 @@
 Client,
 new Guid("42f813b0-8ab9-442e-854e-46296d1b9bea")
 );
-// If the function returns null, ToString throws; the catch logs it and the text stays unchanged.
+// If the function returns null, ToString throws; RunGuarded logs it and the text stays unchanged.
 Client.Text = Text_OutputValue.ToString();
-            }
-            catch(Exception ex)
-            {
-                Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, ex);
-            }
+            });
         }
 		/// <summary>
 		/// Runs on every ReactionStart; the call returns nothing stored here, so any effect happens
@@ -122,12 +118,26 @@
 		/// </summary>
 		private void OnReaction4620e11357804f7187b32e7491aca58a(object sender, EventArgs e)
         {
-            try
+            RunGuarded(delegate
             {
 AlgorithmInputField.InputField.FunctionExpressionDiscret2(
 Client,
 new Guid("83ca2b7d-730d-4ffb-9606-6accf831fe1d")
 );
+            });
+        }
+
+		private delegate void HandlerBody();
+
+		/// <summary>
+		/// Runs the body of one event handler; an exception ends that body only and is logged as a
+		/// warning instead of reaching the event source.
+		/// </summary>
+		private static void RunGuarded(HandlerBody body)
+        {
+            try
+            {
+                body();
             }
             catch(Exception ex)
             {
